The Next handler of the settings wizard spells out every on/off choice as its own five-line block picking between the same two stored strings. The five position choices shared by pages 2 and 3 are written out twice, and margin text is formatted and cleaned line by line. A few boxes are stored the opposite way round, and nothing makes them stand out, so a slip is easy to make and hard to spot. Each of these storage rules should be stated once, with inverted boxes obvious at a glance. Everything shown and saved must stay exactly as it is.

The Next handler does one simple thing per tab: it turns the state of that tab's controls into strings held in fields. The difficulty is how that is written. Each on/off choice is an if/else that assigns either the string from pool key 31673 or the one from key 31650. I count seventeen such blocks: one for lfh, four for page 2, three each for pages 3 and 4, one for lfx, two each for lgb/lgc and lgp/lgl, and one for lgu.

The repetition hides the only part that varies. Most blocks store 31673 when the box is checked, but lkl, lkm, lko and lkp store 31650 when checked. In the present shape, the inverted blocks differ from the normal ones only in which number sits in which branch. The two page-9 blocks show it best: lko stores 31650 when checked, lkn right after it stores 31673, and no comment there points it out. Someone adding a setting copies the nearest block and has an even chance of copying the wrong polarity.

So the first rule to state once is the flag. I want a small static method, FlagValue, that takes a bool and returns the string from 31673 for true and from 31650 for false. Each block then becomes one assignment. A normal box passes its Checked state, and an inverted one passes the negated state, so the exclamation mark carries the information that is currently buried in the order of two literals.

I consider giving the inverted boxes a helper of their own, but that would restate the same pair of keys in a second place, which is the very thing I am trying to get rid of. A negation at the call is shorter and reads correctly next to its neighbours. I also consider a conditional expression on each line. It would save as many lines, yet still repeat both keys seventeen times and still hide inversion in the operand order.

The second rule is the position group. Page 2 maps lkt, lku, lkv, lkw and lkx to keys 27799, 27733, 27739, 27718 and 27759. Page 3 maps lkz, lla, llb, llc and lld to exactly the same five keys in the same order. Page 2 then has a sixth radio, lky, with key 27669, which page 3 lacks. The five shared ones belong in one method, and the sixth stays at the page 2 call site as the exception it is.

Two details of the position code have to survive. First, when no radio is checked, the field keeps whatever it held before; none of the ifs has an else. PositionValue therefore takes the current value and returns it when all five arguments are false. Second, the ifs are sequential, so a later checked radio would override an earlier one. Within a group that should not occur, but I keep the sequential form inside the method, so the answer is the same even then.

I pass bools to PositionValue rather than the controls. The handler only ever uses their Checked property, and passing the states keeps the method independent of which control class the designer uses. Five bools in a row is not pretty, but there are only two calls and each lists its radios in page order, so comparing a call with the method is quick. A table of keys and a loop would be shorter still, but it would separate each radio from its key and make the mapping harder to check.

The third rule is margin text, which has two directions. On load, each of four labels gets its control value divided by NumericConstants.Single(0) and formatted with the string from key 32464, through one reused local variable. On the last settings tab, each label's text has two pooled substrings, from keys 5615 and 7429, removed, across eight statements. I want MarginText for the first and StoredMargin for the second, placed next to each other so that what is displayed and what is kept can be read together.

MarginText takes a float. The controls' Value is probably an int, and dividing an int by a single already converts it to single first, so making that conversion at the call gives the same quotient. I keep the quotient in a float local before formatting it, just as the present code does, so no extra precision can slip into the text. StoredMargin removes the 5615 substring first and the 7429 substring second. That order matters in principle, because removing one substring can form an occurrence of the other.

The pairing of labels and fields is not alphabetical, and it is the likeliest place for me to slip. The label ljw shows lzs and feeds lgt, while lju shows lzt and feeds lgs. The load code fills ljw before lju, whereas the save code reads lju before ljw. I keep each side in its present order, so that each remaining line can be compared directly with the one it stands for.

Some inputs worked through. On page 9 with lko checked, today lgp becomes the string from key 31650; with the new line FlagValue receives false and returns that same string. With lkn checked, lgl gets the string from 31673 both ways. On page 2 with only lku checked, lfj becomes the string from 27733 today, and PositionValue returns it as well. With all six radios clear, lfj holds its earlier value before and after. For a margin control at 0, the quotient is 0 in both versions and is formatted with the same string.

Comments need some care. The remark about stored strings coming from other keys than the ones Load compares against sits in the page-1 block, although its example is about lku and key 27733. It belongs with the position mapping, so it moves there. The note about sequential ifs moves too, since page 2 will keep a single if of its own. The margin and inverse-mapping comments stay true where they are. The lfy and lgm choices use other keys and have no duplicate in this handler, so I leave them alone.

Nothing outside should notice. The new methods are private and static, the fields keep their names, and no setting gets a different string. The one assumption I make about code elsewhere is that StringPool.Get returns the same string for the same key every time it is called, which the present comparisons and assignments already rely on. It is still worth checking that the rest of the partial class has no member called FlagValue, PositionValue, MarginText or StoredMargin.

A test should drive the form tab by tab and compare the saved strings with the pool entries. It should cover every flag in both states, with lkl, lkm, lko and lkp expected the opposite way round from the others. It should try each position radio on both pages, plus the case of none checked, which must keep the loaded value. For margins, four different values would expose any swap between lgs and lgt, and the labels after load should equal the quotient formatted with the string from key 32464.

@@ -256,14 +256,67 @@
             // Each margin label shows the control value divided by NumericConstants.Single(0),
             // formatted with a pooled format string. The label text, not the numeric control, is
             // what ButtonNext_Click later saves.
-            float marginValue = lzr.Value / NumericConstants.Single(0);
-            ljp.Text = marginValue.ToString(StringPool.Get(32464));
-            marginValue = lzq.Value / NumericConstants.Single(0);
-            ljs.Text = marginValue.ToString(StringPool.Get(32464));
-            marginValue = lzs.Value / NumericConstants.Single(0);
-            ljw.Text = marginValue.ToString(StringPool.Get(32464));
-            marginValue = lzt.Value / NumericConstants.Single(0);
-            lju.Text = marginValue.ToString(StringPool.Get(32464));
+            ljp.Text = MarginText(lzr.Value);
+            ljs.Text = MarginText(lzq.Value);
+            ljw.Text = MarginText(lzs.Value);
+            lju.Text = MarginText(lzt.Value);
+        }
+
+        /// <summary>
+        /// Gives the string stored for an on/off choice. Every choice that is saved as one of
+        /// these two pooled strings goes through here. For a box that is stored inverted, the
+        /// caller passes the negated state.
+        /// </summary>
+        private static string FlagValue(bool isSet) {
+            if (isSet) {
+                return StringPool.Get(31673);
+            }
+            return StringPool.Get(31650);
+        }
+
+        /// <summary>
+        /// Gives the string stored for the five position radios that pages 2 and 3 have in common,
+        /// passed in page order. When none of them is checked, the current value is returned.
+        /// The stored strings come from other pool keys than the ones Load compares against. For
+        /// example, a stored value matching key 24426 checks lku, and leaving page 2 with lku
+        /// checked stores the string from key 27733.
+        /// </summary>
+        private static string PositionValue(string current, bool first, bool second, bool third, bool fourth, bool fifth) {
+            // These are sequential ifs, not else-if, so if more than one radio were checked the
+            // last one would win. Within a radio group only one is checked at a time.
+            if (first) {
+                current = StringPool.Get(27799);
+            }
+            if (second) {
+                current = StringPool.Get(27733);
+            }
+            if (third) {
+                current = StringPool.Get(27739);
+            }
+            if (fourth) {
+                current = StringPool.Get(27718);
+            }
+            if (fifth) {
+                current = StringPool.Get(27759);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Formats the value of a margin control for its label.
+        /// </summary>
+        private static string MarginText(float controlValue) {
+            float marginValue = controlValue / NumericConstants.Single(0);
+            return marginValue.ToString(StringPool.Get(32464));
+        }
+
+        /// <summary>
+        /// Turns the text of a margin label into the string that is stored, by removing the two
+        /// pooled substrings one after the other.
+        /// </summary>
+        private static string StoredMargin(string labelText) {
+            string stored = labelText.Replace(StringPool.Get(5615), string.Empty);
+            return stored.Replace(StringPool.Get(7429), string.Empty);
         }
 
         /// <summary>
@@ -273,98 +326,35 @@
         /// </summary>
         private void ButtonNext_Click(object sender, EventArgs e) {
             if (lnm.SelectedTab == lnp) {
-                if (lkr.Checked) {
-                    // Choices are written back using pooled strings that differ from the keys Load
-                    // compared against. For example, a stored value matching key 24426 checks lku,
-                    // and leaving this page with lku checked stores the string from key 27733.
-                    lfh = StringPool.Get(31673);
-                } else {
-                    lfh = StringPool.Get(31650);
-                }
+                lfh = FlagValue(lkr.Checked);
             }
             if (lnm.SelectedTab == lnq) {
-                if (lkb.Checked) {
-                    lfm = StringPool.Get(31673);
-                } else {
-                    lfm = StringPool.Get(31650);
-                }
-                if (lkc.Checked) {
-                    lfk = StringPool.Get(31673);
-                } else {
-                    lfk = StringPool.Get(31650);
-                }
-                if (lke.Checked) {
-                    lfl = StringPool.Get(31673);
-                } else {
-                    lfl = StringPool.Get(31650);
-                }
-                if (lkd.Checked) {
-                    lfn = StringPool.Get(31673);
-                } else {
-                    lfn = StringPool.Get(31650);
-                }
+                lfm = FlagValue(lkb.Checked);
+                lfk = FlagValue(lkc.Checked);
+                lfl = FlagValue(lke.Checked);
+                lfn = FlagValue(lkd.Checked);
                 // The empty-list fallback is applied again here, because the user may have cleared
                 // the box after Load.
                 if (string.IsNullOrEmpty(loa.Text)) {
                     loa.Text = WizardTexts.DefaultListItem();
                 }
                 lfi = loa.Text;
-                // These are sequential ifs, not else-if, so if more than one radio were checked
-                // the last one would win. Within a radio group only one is checked at a time.
-                if (lkt.Checked) {
-                    lfj = StringPool.Get(27799);
-                }
-                if (lku.Checked) {
-                    lfj = StringPool.Get(27733);
-                }
-                if (lkv.Checked) {
-                    lfj = StringPool.Get(27739);
-                }
-                if (lkw.Checked) {
-                    lfj = StringPool.Get(27718);
-                }
-                if (lkx.Checked) {
-                    lfj = StringPool.Get(27759);
-                }
+                lfj = PositionValue(lfj, lkt.Checked, lku.Checked, lkv.Checked, lkw.Checked, lkx.Checked);
+                // The sixth position exists on this page only, so it is not part of the shared
+                // mapping.
                 if (lky.Checked) {
                     lfj = StringPool.Get(27669);
                 }
             }
             if (lnm.SelectedTab == lnr) {
-                if (lkg.Checked) {
-                    lfq = StringPool.Get(31673);
-                } else {
-                    lfq = StringPool.Get(31650);
-                }
-                if (lkh.Checked) {
-                    lfs = StringPool.Get(31673);
-                } else {
-                    lfs = StringPool.Get(31650);
-                }
-                if (lkf.Checked) {
-                    lfr = StringPool.Get(31673);
-                } else {
-                    lfr = StringPool.Get(31650);
-                }
+                lfq = FlagValue(lkg.Checked);
+                lfs = FlagValue(lkh.Checked);
+                lfr = FlagValue(lkf.Checked);
                 if (string.IsNullOrEmpty(lob.Text)) {
                     lob.Text = WizardTexts.DefaultListItem();
                 }
                 lfo = lob.Text;
-                if (lkz.Checked) {
-                    lfp = StringPool.Get(27799);
-                }
-                if (lla.Checked) {
-                    lfp = StringPool.Get(27733);
-                }
-                if (llb.Checked) {
-                    lfp = StringPool.Get(27739);
-                }
-                if (llc.Checked) {
-                    lfp = StringPool.Get(27718);
-                }
-                if (lld.Checked) {
-                    lfp = StringPool.Get(27759);
-                }
+                lfp = PositionValue(lfp, lkz.Checked, lla.Checked, llb.Checked, llc.Checked, lld.Checked);
             }
             if (lnm.SelectedTab == lns) {
                 // The third title radio stores WizardTexts.TitleOption3(), while the custom radio
@@ -381,28 +371,12 @@
                 if (llh.Checked) {
                     lft = llw.Text;
                 }
-                if (lkj.Checked) {
-                    lfv = StringPool.Get(31673);
-                } else {
-                    lfv = StringPool.Get(31650);
-                }
-                if (lki.Checked) {
-                    lfw = StringPool.Get(31673);
-                } else {
-                    lfw = StringPool.Get(31650);
-                }
-                if (lkk.Checked) {
-                    lfu = StringPool.Get(31673);
-                } else {
-                    lfu = StringPool.Get(31650);
-                }
+                lfv = FlagValue(lkj.Checked);
+                lfw = FlagValue(lki.Checked);
+                lfu = FlagValue(lkk.Checked);
             }
             if (lnm.SelectedTab == lnt) {
-                if (llj.Checked) {
-                    lfx = StringPool.Get(31673);
-                } else {
-                    lfx = StringPool.Get(31650);
-                }
+                lfx = FlagValue(llj.Checked);
             }
             if (lnm.SelectedTab == lnu) {
                 // lfy always gets one of two values. lfz keeps its previous value when none of its
@@ -452,30 +426,15 @@
                 lgk = lly.Text;
                 // This is the inverse of the mapping used in Load: a checked box stores one pooled
                 // value and an unchecked box the other.
-                if (lkl.Checked) {
-                    lgb = StringPool.Get(31650);
-                } else {
-                    lgb = StringPool.Get(31673);
-                }
-                if (lkm.Checked) {
-                    lgc = StringPool.Get(31650);
-                } else {
-                    lgc = StringPool.Get(31673);
-                }
+                lgb = FlagValue(!lkl.Checked);
+                lgc = FlagValue(!lkm.Checked);
             }
             if (lnm.SelectedTab == lnx) {
                 lgo = lmg.Text;
                 lgn = lmf.Text;
-                if (lko.Checked) {
-                    lgp = StringPool.Get(31650);
-                } else {
-                    lgp = StringPool.Get(31673);
-                }
-                if (lkn.Checked) {
-                    lgl = StringPool.Get(31673);
-                } else {
-                    lgl = StringPool.Get(31650);
-                }
+                // lko is stored inverted, lkn is not.
+                lgp = FlagValue(!lko.Checked);
+                lgl = FlagValue(lkn.Checked);
                 // Any state other than llv checked stores the second pooled value.
                 if (llv.Checked) {
                     lgm = StringPool.Get(28498);
@@ -487,19 +446,12 @@
                 // Margins are saved from the formatted label text after removing two pooled
                 // substrings from each one, so the stored strings are whatever remains of the
                 // displayed numbers.
-                lgq = ljp.Text.Replace(StringPool.Get(5615), string.Empty);
-                lgr = ljs.Text.Replace(StringPool.Get(5615), string.Empty);
-                lgs = lju.Text.Replace(StringPool.Get(5615), string.Empty);
-                lgt = ljw.Text.Replace(StringPool.Get(5615), string.Empty);
-                lgq = lgq.Replace(StringPool.Get(7429), string.Empty);
-                lgr = lgr.Replace(StringPool.Get(7429), string.Empty);
-                lgs = lgs.Replace(StringPool.Get(7429), string.Empty);
-                lgt = lgt.Replace(StringPool.Get(7429), string.Empty);
-                if (lkp.Checked) {
-                    lgu = StringPool.Get(31650);
-                } else {
-                    lgu = StringPool.Get(31673);
-                }
+                lgq = StoredMargin(ljp.Text);
+                lgr = StoredMargin(ljs.Text);
+                lgs = StoredMargin(lju.Text);
+                lgt = StoredMargin(ljw.Text);
+                // lkp is stored inverted.
+                lgu = FlagValue(!lkp.Checked);
                 // Nothing is written unless the user confirms. Answering No returns before the
                 // index advance at the end, so the wizard stays on this tab with the edited fields
                 // still in memory.
